Sprites built with LoadGraphics are always centred on their transform. The pivot is fixed at half the width and half the height, with no way to choose another anchor. Anything that should grow from one edge or corner, such as a bar filling from the left or a panel hung from its top edge, has to be positioned with manual offset sums by every caller. I want to be able to give the sprite's anchor as a fraction of its size, both when the graphics are loaded and afterwards. Sprites loaded the way they are today must stay centred.

Today LoadGraphics stores the size and then hard-codes the pivot as half of each dimension. _buildMesh builds the four corners by subtracting m_pivot.x from the left and right x values and adding m_pivot.y to the top and bottom y values. Because the pivot is always half the size, the transform always sits at the quad's centre. The comment in LoadGraphics says this: w=4, h=2 gives corners from (-2,1) to (2,-1). m_pivot is already a separate field that the vertex code reads, so the mesh code can take any pivot. Only the place where it is computed is rigid.

The natural way to express an anchor is a ratio of the size, not an absolute offset. A ratio survives a later LoadGraphics call with a different size, and it reads the same way for every sprite. I will keep a Vector2 ratio beside m_pivot, defaulting to (0.5, 0.5), and derive m_pivot from it and m_size in one small helper. With that default, every existing call produces the same corners as now.

I need to get the axis convention right, because y points up in the mesh. Corner 0 is (-pivot.x, +pivot.y) and corner 3 is (w - pivot.x, -h + pivot.y). A ratio of (0,0) gives pivot (0,0), so corner 0 lands at the origin and the quad extends right and down: the transform is at the top-left corner. A ratio of (1,1) gives pivot (w,h), so corner 3 is at (0,0): the transform is at the bottom-right. This matches the corner naming the mesh already uses (0 top-left, 3 bottom-right), so I will document the ratio in those terms.

For loading, I am adding an overload of LoadGraphics that takes the ratio. I am not adding an optional parameter, because a Vector2 default value cannot be expressed as a compile-time constant in C#. The existing three-argument LoadGraphics forwards to the new one with the currently stored ratio. That way a sprite whose ratio was set beforehand keeps it when loaded through the old signature, and a sprite that never touched it gets the centre. Existing menu-button code calls the three-argument form with the sprite's own colour, and it keeps compiling and keeps getting a centred background.

Changing the pivot after loading should also work, since an anchor is often decided after the sprite exists. I will add a PivotRatio property and a SetPivotRatio method that stores the ratio, recomputes m_pivot, and rebuilds the corners if the mesh already exists. Before LoadGraphics, m_mesh is null, so the method only stores the ratio and the next load uses it. This mirrors how UvScale is only stored and takes effect later.

To rebuild the corners without duplicating the four vertex lines, I will move the vertex block out of _buildMesh into a small method, and _buildMesh will call it. The move must keep it in the same position: Unity wants vertices assigned before triangles that index them, and _buildMesh already assigns vertices first. The corner-order comment moves with the block, because Orientate still relies on corners 0 and 1 being the start edge and 2 and 3 the end edge. SetPivotRatio calls the same method and then RecalculateBounds, so culling follows the moved quad.

I considered letting SetPivotRatio call _buildMesh instead. But _buildMesh replaces the triangles, UVs, normals and colours, and it reassigns the renderer's material. That is more than a pivot change needs, and it would reset the colour array to m_color, which at worst only duplicates what is there. Rebuilding only the vertices is the smaller and more predictable action.

There is one edge case to consider: a sprite that has been through Orientate. Orientate overwrites all four corners from world-space start and end points, using only m_transform.position, so the pivot plays no part there. If SetPivotRatio is called on such a sprite, it snaps back to an upright rectangle of the loaded size around the new pivot, and any tiled UVs Orientate wrote stay as they were. I will state in the method's summary that it undoes an earlier Orientate, so nobody expects a beam to keep its shape. Sprites that are oriented simply have no reason to set a pivot.

I deliberately do not add an equality check that skips work when the ratio is unchanged. The rest of the file skips redundant transform writes, but here a repeated call is a cheap way to restore the rectangle after it was oriented. Skipping it would make that depend on whether the value happened to differ. The cost is four vertices and a bounds update.

Ratios outside 0..1 are not clamped. A ratio of (-0.5, 0.5) puts the transform half a width left of the quad, which is a legitimate offset anchor, and clamping would silently change what the caller asked for. Width and Height still return m_size, which the pivot does not affect, and Orientate's use of Width for the beam thickness is unchanged.

Here are two worked examples. Today, LoadGraphics(4, 2, white) always gives corners (-2,1), (2,1), (-2,-1), (2,-1). Afterwards the same call still gives exactly those. LoadGraphics(4, 2, white, (0,0)) gives pivot (0,0) and corners (0,0), (4,0), (0,-2), (4,-2). Calling SetPivotRatio((1,0.5)) on that sprite then gives pivot (4,1) and corners (-4,1), (0,1), (-4,-1), (0,-1), with the transform on the right edge at mid-height.

A test should pin down four things. The three-argument load is still centred. The (0,0) and (1,1) ratios put the origin on corner 0 and corner 3 respectively. SetPivotRatio before loading changes nothing visible but is honoured by the following load. SetPivotRatio after loading moves the corners and updates the mesh bounds to match.

@@ -16,6 +16,7 @@
 	protected Mesh m_mesh;
 	protected Material m_material;
 	protected Vector3 m_pivot = Vector3.zero;
+	protected Vector2 m_pivotRatio = new Vector2(0.5f, 0.5f);
 	protected Vector2 m_size = Vector2.zero;
 	protected Color m_color = Color.white;
 	protected bool m_bVisible = true;
@@ -134,6 +135,32 @@
 	public float Width { get { return m_size.x; } }
 	public float Height { get { return m_size.y; } }
 
+	/// <summary>
+	/// Where the transform sits on the quad, as a fraction of its size: (0,0) is the top-left
+	/// corner, (1,1) the bottom-right and (0.5,0.5), the default, the centre.
+	/// </summary>
+	public Vector2 PivotRatio
+	{
+		get { return m_pivotRatio; }
+		set { SetPivotRatio(value); }
+	}
+
+	/// <summary>
+	/// Changes the pivot. Before LoadGraphics it is only stored. Once the mesh is built, the
+	/// corners are rebuilt around the new pivot at the current size, which undoes any earlier
+	/// Orientate. UVs and colours are left as they are.
+	/// </summary>
+	public void SetPivotRatio(Vector2 _ratio)
+	{
+		m_pivotRatio = _ratio;
+		_updatePivot();
+		if (m_mesh != null)
+		{
+			_buildVertices();
+			m_mesh.RecalculateBounds();
+		}
+	}
+
 	public virtual void CheckVoidOffset(bool _bCheck)
 	{
 	}
@@ -250,12 +277,18 @@
 
 	public void LoadGraphics(float _w, float _h, Color _color)
 	{
+		LoadGraphics(_w, _h, _color, m_pivotRatio);
+	}
+
+	public void LoadGraphics(float _w, float _h, Color _color, Vector2 _pivotRatio)
+	{
 		m_size.x = _w;
 		m_size.y = _h;
-		// The pivot is the centre, so the quad is centred on the transform: w=4, h=2 gives corners
-		// from (-2,1) to (2,-1).
-		m_pivot.x = _w * 0.5f;
-		m_pivot.y = _h * 0.5f;
+		m_pivotRatio = _pivotRatio;
+		// The pivot is a fraction of the size. With the default (0.5,0.5) the quad is centred on the
+		// transform: w=4, h=2 gives corners from (-2,1) to (2,-1). With (0,0) the same size gives
+		// corners from (0,0) to (4,-2).
+		_updatePivot();
 
 		_buildMesh();
 
@@ -385,14 +418,7 @@
 			m_mesh.hideFlags = HideFlags.DontSave;
 		}
 
-		Vector3[] vertices = new Vector3[4];
-		// Corners are 0 top-left, 1 top-right, 2 bottom-left and 3 bottom-right. Orientate relies
-		// on 0 and 1 being the start edge and 2 and 3 the end edge.
-		vertices[0] = new Vector3(0f - m_pivot.x, 0f + m_pivot.y, 0f);
-		vertices[1] = new Vector3(m_size.x - m_pivot.x, 0f + m_pivot.y, 0f);
-		vertices[2] = new Vector3(0f - m_pivot.x, -m_size.y + m_pivot.y, 0f);
-		vertices[3] = new Vector3(m_size.x - m_pivot.x, -m_size.y + m_pivot.y, 0f);
-		m_mesh.vertices = vertices;
+		_buildVertices();
 
 		// Two triangles, 0-1-2 and 2-1-3, share the 1-2 diagonal.
 		int[] triangles = new int[6];
@@ -430,6 +456,24 @@
 		m_meshRenderer.material = m_material != null ? m_material : m_SharedMaterial;
 	}
 
+	protected void _updatePivot()
+	{
+		m_pivot.x = m_size.x * m_pivotRatio.x;
+		m_pivot.y = m_size.y * m_pivotRatio.y;
+	}
+
+	protected void _buildVertices()
+	{
+		Vector3[] vertices = new Vector3[4];
+		// Corners are 0 top-left, 1 top-right, 2 bottom-left and 3 bottom-right. Orientate relies
+		// on 0 and 1 being the start edge and 2 and 3 the end edge.
+		vertices[0] = new Vector3(0f - m_pivot.x, 0f + m_pivot.y, 0f);
+		vertices[1] = new Vector3(m_size.x - m_pivot.x, 0f + m_pivot.y, 0f);
+		vertices[2] = new Vector3(0f - m_pivot.x, -m_size.y + m_pivot.y, 0f);
+		vertices[3] = new Vector3(m_size.x - m_pivot.x, -m_size.y + m_pivot.y, 0f);
+		m_mesh.vertices = vertices;
+	}
+
 	protected virtual void _setColor(Color _color)
 	{
 		if (_color != m_color)
